Callers can only get the whole chain of bindings below an object from GetBoundIDs. The walk keeps following bindings of bindings until nothing new turns up. Some screens only need the objects bound directly to a page, or only the first one or two levels. Today those callers must take the full closure and have no way to tell which level an ID came from. I want a way to cap how many levels are followed below each requested ID. Existing calls must keep their current results, including order. An invalid limit should be rejected clearly instead of being silently ignored.

GetBoundIDs builds a dictionary from PrimaryID to a list of TargetIDs out of the rows returned by the PageAssets/McRelations query. It then walks that dictionary for each ID in ObjectIDs. The walk takes the list held in the dictionary for EID as CurrentFocus. It steps through it with an index bounded by FocusNodeCount, and it bumps FocusNodeCount every time it appends a newly found ID. So the loop keeps going over children it has just added, and the result is the full transitive set below EID, with cycles cut by the Contains check and the ID == EID check. There is no parameter that stops the walk early, so the caller always gets every level.

Take bindings 1→2, 2→3 and 3→4. For ObjectIDs [1], the current code returns [2, 3, 4]. A caller that only wants what is bound directly to 1 gets 3 and 4 as well, and cannot tell them apart from 2, because the list is flat. The fix has to live here. Filtering afterwards would need the same dictionary, and that dictionary is never exposed.

I'll add an integer MaxDepth. A value of 1 means only the direct bindings of each ID, 2 adds their bindings, and so on. A value of 0 means no limit. Using 0 for "no limit" lets the existing four-argument overloads forward to the new five-argument one with 0 and behave exactly as now. A negative depth has no sensible meaning. Treating it as unlimited would hide a caller's mistake, so it throws ArgumentOutOfRangeException before any query runs.

The overload set already has three shapes: a single int, a List<string> and a List<int>. I'll give each a MaxDepth twin. The int and string variants just wrap and convert, as their siblings do. The List<int> variant with MaxDepth becomes the real implementation. The old List<int> signature shrinks to a one-line forward with 0. Every existing call, such as the zone tree one that passes Convert.ToInt32(PageID) with four arguments, still binds to a four-argument overload and reaches the same code path.

The awkward part is that the unlimited walk mutates the lists stored in the dictionary. CurrentFocus is the dictionary's own list, and appended IDs go into it, so a later EID that reaches an already expanded node picks up that node's whole expanded list as its bindings. For the unlimited walk this is harmless and even saves work. A depth-limited walk cannot share it. If a node's list had been expanded, reading it as "the next level" would pull in IDs from several levels down at once. So a limited walk needs a separate routine that copies the starting list and never writes back into the dictionary.

I considered rewriting the whole coalescing loop as one level-by-level routine for both cases, with unlimited meaning "until a level adds nothing". That would give the same set of IDs in the unlimited case, but not necessarily in the same order or with the same duplicates. The current code can output an ID once per requested EID. It also reuses expanded lists, which affects the order in which IDs appear. Callers feed the result straight into CreateSqlFilter, so order probably does not matter there. Still, I do not want to change the result of calls that never asked for a limit. So the existing loop stays untouched for MaxDepth 0. The limited case branches off right after the "no bindings for this EID" check and continues to the next EID.

The new helper, CollectBoundIDs, starts from a copy of BoundObjectsDict[EID], which is level 1. It then runs Depth from 1 up to MaxDepth − 1. On each pass it takes the slice of Collected between LevelStart and the count at the start of that pass. For each node in that slice it appends that node's bindings, applying the same skip rule as the unlimited walk: an ID equal to EID, or one already in Collected, is not added. When a level adds nothing, LevelStart meets LevelEnd and the loop stops early. Since only the copy is appended to, the dictionary lists stay as built from the rows.

With the same 1→2→3→4 chain and ObjectIDs [1], MaxDepth 1 returns [2] and MaxDepth 2 returns [2, 3]. MaxDepth 3 returns [2, 3, 4], and so does any larger depth, matching the unlimited result. MaxDepth 0 returns [2, 3, 4] through the old loop, exactly as today.

Cycles work the same way as in the unlimited walk. With 1→2 and 2→1 and ObjectIDs [1], every depth returns [2], because the walk back to 1 is stopped by the ID == EID test. A diamond, 1→2, 1→3, 2→4, 3→4, at depth 2 gives [2, 3, 4] with 4 listed once, because Collected.Contains blocks the second arrival. Duplicates that already sit in the first-level list are kept, as the unlimited path keeps them, because the copy is taken as is.

Several IDs in ObjectIDs also behave as expected. Each EID gets its own fresh copy, so the result is each EID's limited set appended in ObjectIDs order. Nothing leaks from one EID's walk into the next. That is stricter than the unlimited path, and it has to be for the limit to mean anything.

The code after the loop stays as it is. The early returns for a null AssetTable and an empty dictionary still apply before either walk. The removal of a trailing zero still runs on OutBindings regardless of depth, since a trailing 0 can come from either path. The self-referencing row skip happens while the dictionary is built, so it also applies to both walks.

The existing comments stay true. The one about FocusNodeCount growing, and the one about appends going to the dictionary's list, still describe the unlimited loop, which is now only reached with MaxDepth 0. I'll add a short comment at the branch explaining why the limited walk uses copies. The overloads get comments saying what the depth values mean, and the List<int> one also says that negatives throw.

A test should pin down these points. Depth 0 output matches the current four-argument call, element for element, on a chain and on a case with several ObjectIDs that share nodes. Depths 1, 2 and 3 on a linear chain give the prefixes shown above. A cycle at any depth never returns the starting ID. A negative depth throws before any database work. And a limited call followed by another with the same ObjectIDs gives the same answer, which shows the dictionary is not being mutated by the limited walk.

@@ -52,6 +52,12 @@
 			return GetBoundIDs(new List<int>(new int[] { ObjectID }), ObjectType, Direction, ViewMode);
 		}
 
+		// MaxDepth limits how many levels of bindings are followed below the ID; 0 follows the whole chain.
+		public List<int> GetBoundIDs(int ObjectID, ObjectTypes ObjectType, BoundIDDirection Direction, ViewMode ViewMode, int MaxDepth)
+		{
+			return GetBoundIDs(new List<int>(new int[] { ObjectID }), ObjectType, Direction, ViewMode, MaxDepth);
+		}
+
 		public List<int> GetBoundIDs(List<string> ObjectIDs, ObjectTypes ObjectType, BoundIDDirection Direction, ViewMode ViewMode)
 		{
 			// A non-numeric string throws FormatException, and a null string converts to 0.
@@ -59,8 +65,29 @@
 			return GetBoundIDs(ObjectIDList, ObjectType, Direction, ViewMode);
 		}
 
+		// MaxDepth limits how many levels of bindings are followed below each ID; 0 follows the whole chain.
+		public List<int> GetBoundIDs(List<string> ObjectIDs, ObjectTypes ObjectType, BoundIDDirection Direction, ViewMode ViewMode, int MaxDepth)
+		{
+			// A non-numeric string throws FormatException, and a null string converts to 0.
+			List<int> ObjectIDList = ObjectIDs.ConvertAll<int>(System.Convert.ToInt32);
+			return GetBoundIDs(ObjectIDList, ObjectType, Direction, ViewMode, MaxDepth);
+		}
+
 		public List<int> GetBoundIDs(List<int> ObjectIDs, ObjectTypes ObjectType, BoundIDDirection Direction, ViewMode ViewMode)
 		{
+			// Follow the whole chain of bindings
+			return GetBoundIDs(ObjectIDs, ObjectType, Direction, ViewMode, 0);
+		}
+
+		// MaxDepth 1 returns only the direct bindings of each ID, 2 adds their bindings, and so on.
+		// 0 follows the whole chain. A negative depth throws ArgumentOutOfRangeException.
+		public List<int> GetBoundIDs(List<int> ObjectIDs, ObjectTypes ObjectType, BoundIDDirection Direction, ViewMode ViewMode, int MaxDepth)
+		{
+			if (MaxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("MaxDepth", MaxDepth, "MaxDepth must be 0 (no limit) or greater.");
+			}
+
 			// Get a string of "Type_View" connections
 			string Filter = String.Format("Scope_{0}{1}", ObjectType.ToString(), (ViewMode != default(ViewMode) ? "_Edit" : ""));
 
@@ -109,6 +136,13 @@
 			{
 				// IDs with no bindings add nothing to the result.
 				if (!BoundObjectsDict.ContainsKey(EID)) { continue; }
+				if (MaxDepth > 0)
+				{
+					// A limited walk works on a copy, so it never expands the lists held in the
+					// dictionary and each level is read as built from the rows.
+					OutBindings.AddRange(CollectBoundIDs(EID, BoundObjectsDict, MaxDepth));
+					continue;
+				}
 				List<int> CurrentFocus = BoundObjectsDict[EID];
 				// FocusNodeCount grows as IDs are appended, so the loop also expands the children
 				// it adds and walks the whole chain below EID, not just one level.
@@ -145,6 +179,37 @@
 			return OutBindings;
 		}
 
+		// Walk the bindings below EID level by level, stopping after MaxDepth levels
+		private static List<int> CollectBoundIDs(int EID, Dictionary<int, List<int>> BoundObjectsDict, int MaxDepth)
+		{
+			// Level 1 is a copy of the direct bindings of EID.
+			List<int> Collected = new List<int>(BoundObjectsDict[EID]);
+			int LevelStart = 0;
+
+			for (int Depth = 1; Depth < MaxDepth; Depth++)
+			{
+				int LevelEnd = Collected.Count;
+				// The previous level added nothing, so deeper levels are empty too.
+				if (LevelStart == LevelEnd) { break; }
+
+				for (int Node = LevelStart; Node < LevelEnd; Node++)
+				{
+					List<int> Bindings;
+					if (!BoundObjectsDict.TryGetValue(Collected[Node], out Bindings)) { continue; }
+					foreach (int ID in Bindings)
+					{
+						// Same rule as the unlimited walk: EID and IDs met before are not added again.
+						if (ID == EID || Collected.Contains(ID)) { continue; }
+						Collected.Add(ID);
+					}
+				}
+
+				LevelStart = LevelEnd;
+			}
+
+			return Collected;
+		}
+
 		// Return an sql filter for a given set of strings
 		public string CreateSqlFilter(List<string> items)
 		{
